Two of the row conditions built for IcePaymentEscrow pick the wrong rows. When escrows are read under a parent, a caller's condition containing "or" brings back rows of other parents, and a blank condition gives a query that cannot run. When an attachment without a filename is inserted, the match can never find it, and a line break in a filename is altered in the match only. The parent must always limit the result, with a blank condition meaning every row of that parent. Attachments must be matched on exactly what is stored, nameless ones by the same rule as named ones.

The parent reader takes the text from ALL and adds " where ", the caller's pWhereClause, and then " and IcePaymentEscrow.IcePaymentEscrowFK=" with the parent id. Nothing separates the caller's condition from the parent filter. In SQL "and" binds tighter than "or", so once the condition has a top-level "or", the parent filter attaches only to its last branch. The method then returns rows that do not belong to the parent it was asked about.

A concrete call shows it. With pWhereClause "IcePaymentEscrow.EntryID=4 or IcePaymentEscrow.EntryID=9" and pParentID 3, the present text ends in "where IcePaymentEscrow.EntryID=4 or IcePaymentEscrow.EntryID=9 and IcePaymentEscrow.IcePaymentEscrowFK=3". Row 4 comes back whatever its parent is. With the caller's part in parentheses the ending becomes "where (IcePaymentEscrow.EntryID=4 or IcePaymentEscrow.EntryID=9) and IcePaymentEscrow.IcePaymentEscrowFK=3", and both ids are held to parent 3. Conditions joined with "or" are not exotic in this program either: the customer group members query builds one from DepartmentFK and DateStarted.

The same lines have a second hole. A blank pWhereClause yields " where  and IcePaymentEscrow.IcePaymentEscrowFK=3", which is not valid SQL. The comment there admits it by demanding a non-empty condition. Since the parent filter is a complete condition by itself, I let a blank clause mean just that filter. Adding parentheses without handling this case would only exchange one syntax error for another, "()", so both belong in the same piece of work.

I considered asking callers to bring their own parentheses, which would keep the method as it is. That leaves the mistake available to every new caller, and a forgotten pair shows up only as extra rows, not as an error. Putting the parent filter first would not help either, because "FK=3 and a or b" lets the b branch through in the same way. Parentheses around the caller's part are the only arrangement that holds for any condition, and they change nothing for a condition made of a single comparison or of "and" terms.

The attachment insert has a related fault in its match. The filename goes through valNull and is then appended as " and Filename=" plus the result. For a missing name valNull presumably gives the word null, just as Insert itself writes "null" for UpdatedOn. For escrow 3 the match is then "IcePaymentEscrowFK=3 and Filename=null", and under normal SQL Server settings a comparison with null is never true. The row can be written but the match cannot find it, so the list handed back is probably empty.

The new match for that input is "IcePaymentEscrowFK=3 and Filename is null". I decide this on the formatted value and not on the Filename property, because what matters is what gets stored. If valNull turns an empty name into null, the match follows; if it keeps an empty quoted string, the match still uses equality. A file really called null should arrive in quotes and so be treated as an ordinary name, though the quoting in valNull is worth a quick check. I compare without regard to case so that the spelling of the keyword does not matter.

Both match columns go through one small private helper, so the rule is stated once and the foreign key cannot drift from the filename. For a non-null value the helper returns the same " and name=value" text that is concatenated today, including the leading " and " that Substring(5) relies on. Its name carries the attachment type because CRUD is a partial class, and a generic name could clash with a member elsewhere.

The last piece is the replacement of CRLF by a space, which is applied to the match but not to the values. A filename with a line break would be stored with it and searched for without it. Such names are rare, but the replacement has no other job here: the match is built on one line, so the only CRLF it could contain comes from the data. I pass the match on as built.

One consequence deserves attention. The assignment string suggests that Utils.I updates a row when the match finds one, which still has to be checked. If so, a second nameless attachment on the same escrow updates the first, where today it would be added beside it. That is the rule named attachments already follow, so I accept it as the consistent outcome.

Tests should pin the query texts: the "or" condition above with parent 3, an "and" condition, and null, empty and whitespace conditions that leave only the parent filter. For the insert they should cover a missing name, an ordinary name whose match is the same as before, and a name with a line break that appears identically in the values and the match. A database test that inserts a nameless attachment and gets it back would confirm the assumption about valNull.

@@ -3,7 +3,9 @@
  * calls GetForChange, which reloads the row, compares versions and checks approvals before Utils.M
  * removes it. Readers wrap IcePaymentEscrow.ALL or a direct SELECT, run it through Utils.V and map
  * the result with DTO.IcePaymentEscrow. Insert builds parallel column, value, assignment and match
- * strings for Utils.I, the same way the other create methods of CRUD do.
+ * strings for Utils.I, the same way the other create methods of CRUD do, but matches a null value
+ * with "is null". The reader that takes a parent id applies the parent filter to the whole of the
+ * caller's condition.
  */
 using ErpWeb.Services.MyCode;
 using Microsoft.CSharp.RuntimeBinder;
@@ -129,10 +131,17 @@
 
 		public static async Task<List<IcePaymentEscrow>> IcePaymentEscrow(string pSearchText, string pWhereClause, int pParentID, int pPageNo = -1, int pPageSize = -1)
 		{
-			// Appends " where ", the caller's condition and a parent filter on IcePaymentEscrowFK,
-			// so pWhereClause must be a non-empty condition. The paging arguments default to -1
-			// and go to ALL unchanged.
-			List<IcePaymentEscrow> icePaymentEscrows = DTO.IcePaymentEscrow(await ErpWeb.Services.MyCode.Utils.V(string.Concat(new string[] { ErpWeb.Services.Models.IcePaymentEscrow.ALL(pSearchText, pPageNo, pPageSize), " where ", pWhereClause, " and IcePaymentEscrow.IcePaymentEscrowFK=", pParentID.ToString(CultureInfo.InvariantCulture) })));
+			// The parent filter on IcePaymentEscrowFK always applies; a blank pWhereClause leaves it
+			// as the only condition. The paging arguments default to -1 and go to ALL unchanged.
+			string parentCondition = "IcePaymentEscrow.IcePaymentEscrowFK=" + pParentID.ToString(CultureInfo.InvariantCulture);
+			string condition = parentCondition;
+			if (!string.IsNullOrWhiteSpace(pWhereClause))
+			{
+				// "and" binds tighter than "or", so without the parentheses "a or b" would hold
+				// only b to the parent.
+				condition = string.Concat("(", pWhereClause, ") and ", parentCondition);
+			}
+			List<IcePaymentEscrow> icePaymentEscrows = DTO.IcePaymentEscrow(await ErpWeb.Services.MyCode.Utils.V(string.Concat(ErpWeb.Services.Models.IcePaymentEscrow.ALL(pSearchText, pPageNo, pPageSize), " where ", condition)));
 			return icePaymentEscrows;
 		}
 
@@ -144,8 +153,23 @@
 		}
 
 		/// <summary>
+		/// Returns the part of the attachment match that tests one column against an already
+		/// formatted SQL value, with its leading " and ".
+		/// </summary>
+		private static string IcePaymentEscrowAttachmentMatch(string column, string value)
+		{
+			// "column=null" is never true in SQL, so a null value needs "is null".
+			if (string.Equals(value, "null", StringComparison.OrdinalIgnoreCase))
+			{
+				return " and " + column + " is null";
+			}
+			return " and " + column + "=" + value;
+		}
+
+		/// <summary>
 		/// Builds four parallel strings: column names, values, "name=value" pairs and an and-joined
-		/// match. Only IcePaymentEscrowFK and Filename go into the match.
+		/// match. Only IcePaymentEscrowFK and Filename go into the match, where a null value is
+		/// tested with "is null".
 		/// </summary>
 		public static async Task<List<IcePaymentEscrowAttachment>> Insert(IcePaymentEscrowAttachment icepaymentescrowattachment)
 		{
@@ -159,12 +183,12 @@
 			// The lists use a ", " separator and the match uses " and ", each written before its
 			// item and stripped at the end.
 			value = MyCode.Utils.valNull(num.ToString(CultureInfo.InvariantCulture), true);
-			where = where + " and IcePaymentEscrowFK=" + value;
+			where = where + IcePaymentEscrowAttachmentMatch("IcePaymentEscrowFK", value);
 			values = values + ", " + value;
 			columns += ", IcePaymentEscrowFK";
 			parms = parms + ", IcePaymentEscrowFK=" + value;
 			value = MyCode.Utils.valNull(icepaymentescrowattachment.Filename);
-			where = where + " and Filename=" + value;
+			where = where + IcePaymentEscrowAttachmentMatch("Filename", value);
 			values = values + ", " + value;
 			columns += ", Filename";
 			parms = parms + ", Filename=" + value;
@@ -208,7 +232,9 @@
 			parms = parms + ", CompanyFK=" + value;
 			// Substring(2) drops each list's leading ", ", and Substring(5) turns " and
 			// IcePaymentEscrowFK=3 and Filename=..." into "IcePaymentEscrowFK=3 and Filename=...".
-			SqlDataReader sqlDataReader = await MyCode.Utils.I("IcePaymentEscrowAttachment", columns.Substring(2), values.Substring(2), parms.Substring(2), where.Substring(5).Replace("\r\n", " "));
+			// The match is otherwise passed as built: a line break in Filename must stay in it,
+			// because the value list stores it too.
+			SqlDataReader sqlDataReader = await MyCode.Utils.I("IcePaymentEscrowAttachment", columns.Substring(2), values.Substring(2), parms.Substring(2), where.Substring(5));
 			return DTO.IcePaymentEscrowAttachment(sqlDataReader);
 		}
 	}
